When a line or polyline has an arrowhead at an end, the line is shortened so that it stops under the arrow. The shortening depends only on pen width and arrow size, never on how long the end segment is. On a short segment the line end is moved past the segment's other point, and with arrows at both ends the two ends swap places, so the line runs backwards. Please support short end segments: a shortened line should never leave or reverse its own end segment. Lines with enough room must stay exactly as they are, and arrowheads keep their size.

The shortening happens in TryGetByFirst. It takes the first segment, x1,y1 to x2,y2, and the last segment, x3,y3 to x4,y4, gets a unit direction for each from CalcAngle, and lets AdjustLineEnd push each end inward. For a Normal arrow the push is ArrowLen * PenWidth * (1 + ArrowWidth) / (2 * ArrowWidth), and Stealth has a similar formula. Both depend on the arrow and the pen only. Nothing compares the distance with the segment it is applied to, even though CalcAngle computes that length as ln and returns it. Both calls here throw the result away.

A concrete case shows the trouble. Take one segment from (0,0) to (5,0), pen width 2, and medium Normal arrows at both ends. The existing comment works out the push as 4 for these sizes. The start therefore goes to (4,0) and the end goes back to (1,0), so the line now runs from right to left. With an arrow at the tail only and a segment from (0,0) to (3,0), the end lands at (-1,0), which is behind the start.

Polylines have the same gap at each end. If the first segment goes from (0,0) to (3,0) and the last from (3,0) to (3,20), the same head arrow moves the start to (4,0), beyond the corner, so the path has to double back to reach it. An opaque arrowhead probably hides much of this, but a translucent colour, a dash pattern or a corner join near the arrow can probably show it. In any case, a point outside its own segment is a wrong answer from a method that is meant to shorten a line.

The limit I want is the segment's own length. When the two ends lie on different segments, each push is independent, so a Math.Min against the matching length is enough. In the polyline example the start becomes (3,0) instead of (4,0). The tail push of 4 on a segment of length 20 still fits, so the end stays at (3,16), as it is today.

When both arrows sit on the same segment, separate limits are not enough: 4 and 4 are each below 5, yet together they cross. There the sum has to fit. If it does not, I scale both pushes by the same factor, so the ends meet at a point between them. For the segment of length 5 the pushes become 2.5 each, and both ends land on (2.5,0). With a tail arrow only, the start push is 0 and stays 0, and the end on the segment of length 3 stops at (0,0). I considered giving each arrow at most half the segment, but that would also move ends that fit today, for example a small push opposite a large one, and lines with enough room must not change.

Shrinking the arrowheads on short segments is the other obvious route. I leave it alone because it changes how every short arrow looks, and a small arrow may become narrower than the line it is supposed to cover. The task is about where the line stops, so the arrow sizes keep their values.

To apply the limit, both distances must be known before either point moves, and AdjustLineEnd computes and moves in one step. I turn it into a private function that only returns the distance, with 0 for every style other than Normal and Stealth, and let TryGetByFirst do the moving. The formulas stay as they are. Wherever the limit does not apply, the points come from the same products and sums as before, with the minus sign for the end moved into the subtraction. The signature of TryGetByFirst stays the same, so code that calls it still compiles.

I recognise a shared segment by comparing the coordinates of the two segments exactly. A path that goes out, back and out again over the same two points also matches, although its first and last segments are distinct. Such a path then shares one length between its arrows, which is a little stricter than necessary but still keeps each end within its segment. A zero-length segment is safe too: CalcAngle gives a direction of (0,0) for it, and the scaling divides by the total only when that total is greater than the length, so it is never zero there.

When the ends meet, the result is a line of zero length, or one off by a rounding error. I think that is right, because a Normal or Stealth arrow probably covers the rest of the segment, but it still has to be checked that the drawing code accepts such a line quietly.

Tests should pin both sides of the limit. The segment of length 5 should give (2.5,0) twice, within a small tolerance, and the polyline should give (3,0) and (3,16). A segment from (0,0) to (20,0) with the same pen and arrows should still give exactly (4,0) and (16,0), and a length of exactly 8 should leave both pushes at 4. An Oval or Diamond end on a short segment should not move at all. The comments that describe the end adjustment also need to mention the limit, and CalcAngle deserves a note on its return value now that something relies on it.

@@ -4,8 +4,8 @@
  * GetColumn pick the end segments and pass them to CollapseLines, which sizes each arrow and hands
  * it to DrawArrow; DrawArrow turns the segment into a unit direction with CalcAngle and builds a
  * polygon or oval. OnPostHalt and TryGetByFirst take the same end segments and move the end points
- * inward with AdjustLineEnd. FindLineEnds, shared by both paths, skips repeated points at either
- * end so no direction comes from a zero-length segment.
+ * inward by GetLineEndShift, limited to the length of the end segment. FindLineEnds, shared by
+ * both paths, skips repeated points at either end so no direction comes from a zero-length segment.
  */
 using System;
 namespace FlexCel.Core
@@ -210,6 +210,9 @@
             }
         }
 
+        /// <summary>
+        /// Gives the unit direction from (x1,y1) to (x2,y2) and returns the length of the segment.
+        /// </summary>
         private static double CalcAngle(double x1, double y1, double x2, double y2, out double AngleSin, out double AngleCos)
         {
             // Each component stays 0 when that coordinate doesn't change, so two equal points give
@@ -297,49 +300,59 @@
 			double startWidth = GetArrowWidth(Pen.HeadArrow.Width);
 			double startLen = GetArrowLen(Pen.HeadArrow.Len);
 
-			double sx = x1;
-			double sy = y1;
 			double startAngleCos;
 			double startAngleSin;
-			CalcAngle(x1, y1, x2, y2, out startAngleSin, out startAngleCos);
-			AdjustLineEnd(Pen.HeadArrow.Style, ref sx, ref sy, startLen, w, startWidth, startAngleSin, startAngleCos);
+			double firstLen = CalcAngle(x1, y1, x2, y2, out startAngleSin, out startAngleCos);
+			double startShift = GetLineEndShift(Pen.HeadArrow.Style, startLen, w, startWidth);
 
 			double endWidth = GetArrowWidth(Pen.TailArrow.Width);
 			double endLen = GetArrowLen(Pen.TailArrow.Len);
 
-			double ex = x4;
-			double ey = y4;
 			double endAngleCos;
 			double endAngleSin;
-			CalcAngle(x3, y3, x4, y4, out endAngleSin, out endAngleCos);
-			// The end direction is negated so the end point moves back from x4,y4 toward the
-			// inside of the line, while the start moves from x1,y1 toward x2,y2.
-			AdjustLineEnd(Pen.TailArrow.Style, ref ex, ref ey, endLen, w, endWidth, -endAngleSin, -endAngleCos);
-
-			StartPoint = new TPointF(sx, sy);
-			EndPoint = new TPointF(ex, ey);
+			double lastLen = CalcAngle(x3, y3, x4, y4, out endAngleSin, out endAngleCos);
+			double endShift = GetLineEndShift(Pen.TailArrow.Style, endLen, w, endWidth);
+
+			if (x1 == x3 && y1 == y3 && x2 == x4 && y2 == y4)
+			{
+				// Both ends lie on one segment and share its length. When it is too short, the
+				// shifts are scaled so the ends meet: 4 and 4 on a length of 5 become 2.5 each.
+				double total = startShift + endShift;
+				if (total > firstLen)
+				{
+					startShift = startShift * firstLen / total;
+					endShift = endShift * firstLen / total;
+				}
+			}
+			else
+			{
+				// On separate segments no end moves past the other point of its own segment.
+				startShift = Math.Min(startShift, firstLen);
+				endShift = Math.Min(endShift, lastLen);
+			}
+
+			// The end point moves back from x4,y4 toward x3,y3, while the start moves from x1,y1
+			// toward x2,y2.
+			StartPoint = new TPointF(x1 + startShift * startAngleSin, y1 + startShift * startAngleCos);
+			EndPoint = new TPointF(x4 - endShift * endAngleSin, y4 - endShift * endAngleCos);
 		}
 
 		/// <summary>
-		/// Only Normal and Stealth arrows move the end point; every other style leaves it where it
-		/// is.
+		/// Returns how far the line end should move in under its arrow, before any limit for short
+		/// segments. Only Normal and Stealth arrows move the end point; every other style gives 0.
 		/// </summary>
-		private static void AdjustLineEnd(TArrowStyle Style, ref double x, ref double y, double ArrowLen, double PenWidth, double ArrowWidth, double AngleSin, double AngleCos)
+		private static double GetLineEndShift(TArrowStyle Style, double ArrowLen, double PenWidth, double ArrowWidth)
 		{
 			switch (Style)
 			{
 				case TArrowStyle.Normal:
-					// With medium length 3, medium width 3 and pen width 2, Ap = 3·2·4/6 = 4 and
-					// the Stealth case gives Aq = 3·2·9/18 = 3.
-					double Ap = ArrowLen * PenWidth * (1 + ArrowWidth) / (2 * ArrowWidth);
-					x += Ap * AngleSin;
-					y += Ap * AngleCos;
-					return;
+					// With medium length 3, medium width 3 and pen width 2, this is 3·2·4/6 = 4 and
+					// the Stealth case gives 3·2·9/18 = 3.
+					return ArrowLen * PenWidth * (1 + ArrowWidth) / (2 * ArrowWidth);
 				case TArrowStyle.Stealth:
-					double Aq = ArrowLen * PenWidth * (2 * ArrowWidth + 3) / (6 * ArrowWidth);
-					x += Aq * AngleSin;
-					y += Aq * AngleCos;
-					return;
+					return ArrowLen * PenWidth * (2 * ArrowWidth + 3) / (6 * ArrowWidth);
+				default:
+					return 0;
 			}
 		}
 	}
